Every place that reads from the analyzer link feeds HID reports to the parser one byte at a time and collects the non-null results itself. The parser should take a whole report, or a slice of a buffer, and return every message it completes, in order.

The parser only has ParseByte. It takes one byte, moves through the START, LENGTH and PAYLOAD states, and returns a ProtocolRawMessage only on the byte that completes a payload. Otherwise it returns null. The class comment says the stream is cut into HID reports without regard to messages. So one report can hold several messages, and one message can run across reports. Every reader therefore writes the same loop: index through report[i], call ParseByte, test for null and collect. The stand-in analyzer and the tests each do this, and the device reader probably does too. The parser is the natural owner of that loop, because it already holds the state that carries a partial message from one report to the next.

I want a method that takes a buffer, an offset and a count, feeds each byte through ParseByte and returns a List of the completed messages in stream order. The list is empty when nothing completes. The offset and count matter because callers read into fixed buffers, and a report may come with a leading report-ID byte they want to skip. A callback or an iterator would also work. An iterator is lazy, though, so the state would only advance when the caller enumerates it, which is easy to get wrong. A plain list keeps the parsing eager and predictable. List needs System.Collections.Generic, which the file does not import yet.

ParseByte keeps all state in the instance, so a message left unfinished at the end of the slice continues on the next call. Zero-length payloads still come out as messages, as they do now. Padding bytes after a message are skipped, because START skips anything that is not 0xA5. An offset or count beyond the array throws IndexOutOfRangeException from the indexing, and I add no separate check for that. ParseByte and Compile stay as they are, so existing callers are unaffected.

For example, the report A5 01 07 A5 02 08 09 today takes seven ParseByte calls and yields two non-null results. The new method returns both at once, with payloads {07} and {08, 09}. If the second message is split, A5 02 08 followed by 09 00 00, the first call returns an empty list and the second returns one message {08, 09}. A test should pin down three things: the order of messages within one report, a message split across two calls, and that bytes outside offset and count are ignored.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ellenex.Iolink.Protocol
 {
     /// <summary>
@@ -78,5 +80,24 @@
             _state = ParseState.START;
             return new ProtocolRawMessage(_payload);
         }
+
+        /// <summary>
+        /// Takes count bytes of the stream from data, starting at offset, e.g. one HID report;
+        /// returns the messages they complete, in order, possibly none. A message left unfinished
+        /// at the end is continued by the next call.
+        /// </summary>
+        public List<ProtocolRawMessage> ParseBytes(byte[] data, int offset, int count)
+        {
+            List<ProtocolRawMessage> messages = new List<ProtocolRawMessage>();
+            for (int i = offset; i < offset + count; i++)
+            {
+                ProtocolRawMessage message = ParseByte(data[i]);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
     }
 }
